The value context menu offers every item whatever is selected. Modify, Modify Binary Data and Rename stay enabled when several values are selected, though each can only act on one. With nothing selected, Delete and the type items are still live, and their shortcut keys can raise events with nothing to act on. The check marks can also show a state for an empty selection. Each time the owner passes in the current selection, the menu should enable only the items that make sense for it and show no check mark when nothing is selected.

Today UpdateItems does one thing. It asks RegValueOperationAvailability.AllHaveTheSameVirtualState whether the selected values share a virtual state, then sets the Embedded and External check marks from the answer. No item's Enabled property is ever touched, so the six items stay enabled for the life of the menu. The forwarding handlers check only whether anyone has subscribed. Whatever the user clicks is passed to the owner, even when the current selection cannot support it.

The problem shows up with multiple selections. Modify, Modify Binary Data and Rename are single-value operations: you edit or rename one value at a time. With three values selected the menu still offers all three, and the owner must guess which value was meant or quietly do nothing. The empty case is worse. Delete has ShortcutKeys set to Keys.Delete and Rename has Keys.F2. A ToolStripMenuItem with a shortcut processes that key whenever its strip is wired to the focused control, probably the value list here, even while the menu is closed. So pressing Delete or F2 with nothing selected raises OnDeleteMenuItemClick or OnRenameMenuItemClick for an empty selection.

The check marks have a related weakness. For an empty collection, AllHaveTheSameVirtualState probably reports true, since no two items disagree, and leaves IsVirtual at its default. That would check External for a selection that contains nothing. I have not confirmed what that helper returns for zero items, so I do not want correctness to depend on it.

The fix belongs in UpdateItems, because that is already the single point where the owner passes in the current selection. I count the selection once. Modify, Modify Binary Data and Rename are enabled only when exactly one value is selected. Delete, Embedded and External need at least one, because they apply to every selected value. When nothing is selected I clear both check marks and return before asking the shared helper, so the empty case no longer depends on how that helper treats zero items. Otherwise the existing check-mark logic runs as before.

I considered guarding inside each forwarding handler instead. But the menu keeps no selection of its own, as the header says, so the handlers have nothing to test against. Making items Enabled is also what WinForms itself respects: a disabled ToolStripMenuItem shows greyed out and does not fire its Click for its shortcut key. That one property deals with both the visible menu and the keyboard path. Another option was disabling everything in the constructor until the first UpdateItems call. That could leave the shortcuts dead if the owner only refreshes when the menu opens, so I leave the initial state alone.

Two worked cases. Two values are selected, both virtual. Today Embedded is checked, External is clear, and all six items are enabled, so F2 raises OnRenameMenuItemClick for a two-value selection. After the change Embedded is still checked and External clear, Delete and both type items are enabled, and Modify, Modify Binary Data and Rename are disabled, so F2 raises nothing. With an empty selection, today every item is enabled and the checks follow whatever the helper says for zero items. After the change every item is disabled and both checks are cleared.

Callers will notice this: items the selection cannot support now appear disabled, and their events, including those from Delete and F2, are no longer raised in those cases. The class header says UpdateItems only sets the two check marks, so I rewrite it to describe the enabling as well. The comment in the Modify handler describes when a click is dropped, so it should also mention disabled items. The doc comment on OnVirtualStateChanged should say that neither type item raises the event without a selection. The event signatures, names and the true/false meaning stay as they are.

A test should build a ListView, select zero, one and two items, and call UpdateItems each time. It should check each item's Enabled value and both Checked values, including that neither type item is checked for the empty selection. It should also confirm that a single selection enables all six items and that a mixed virtual state clears both checks while leaving the type items enabled.

@@ -3,7 +3,9 @@
  * the owning form to handle. Modify, Modify Binary Data, Delete and Rename each raise their own
  * event. Embedded and External both raise OnVirtualStateChanged and pass true or false. The menu
  * keeps no selection of its own, so the owner calls UpdateItems with the current list selection to
- * set the two check marks.
+ * set the two check marks and to enable only the items that selection supports. Modify, Modify
+ * Binary Data and Rename need exactly one selected value; Delete, Embedded and External need at
+ * least one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
 
 		public void UpdateItems(ListView.SelectedListViewItemCollection Items)
 		{
+			int SelectedCount = Items.Count;
+			bool HasSelection = SelectedCount > 0;
+			bool HasSingleSelection = SelectedCount == 1;
+
+			// Modify, Modify Binary Data and Rename act on one value only. Delete and the two type
+			// items act on every selected value, so they need at least one. A disabled item also
+			// ignores its shortcut key, which keeps Delete and F2 from firing on an empty selection.
+			ModifyMenuItem.Enabled = HasSingleSelection;
+			ModifyBinaryDataMenuItem.Enabled = HasSingleSelection;
+			RenameMenuItem.Enabled = HasSingleSelection;
+			DeleteMenuItem.Enabled = HasSelection;
+			EmbeddedTypeMenuItem.Enabled = HasSelection;
+			ExternalTypeMenuItem.Enabled = HasSelection;
+
+			if (!HasSelection)
+			{
+				// With nothing selected there is no state to show, whatever the shared check reports.
+				EmbeddedTypeMenuItem.Checked = false;
+				ExternalTypeMenuItem.Checked = false;
+				return;
+			}
+
 			bool IsVirtual;
 			bool AllHaveSameVirtualState = RegValueOperationAvailability.AllHaveTheSameVirtualState(Items, out IsVirtual);
 			// When every selected value reports the same virtual state, exactly one of Embedded or
@@ -128,7 +152,8 @@
 		void ModifyMenuItem_Click(object sender, EventArgs e)
 		{
 			// With no subscriber attached, the click is dropped silently. The other forwarding
-			// handlers below follow the same pattern.
+			// handlers below follow the same pattern. An item that UpdateItems has disabled raises
+			// no click at all, neither from the menu nor from its shortcut key.
 			if (OnModifyMenuItemClick != null)
 				OnModifyMenuItemClick(sender, e);
 		}
@@ -164,7 +189,8 @@
 		/// <summary>
 		/// The extra flag tells the subscriber which item was clicked: true comes from Embedded and
 		/// false from External. A click does not update the check marks itself; they change only
-		/// when UpdateItems runs again.
+		/// when UpdateItems runs again. Neither item raises the event while UpdateItems reports an
+		/// empty selection, because both are disabled then.
 		/// </summary>
 		public delegate void OnVirtualStateChangedEventHandler(object sender, EventArgs e, bool IsVirtual);
 		public event OnVirtualStateChangedEventHandler OnVirtualStateChanged;
